The printout lists the documents for an item one per line and then stops. Anyone who needs to know how many there are, or how many of each document symbol, has to count lines by hand, sometimes across a page break. After the last document the printout should state the total number of documents and, where several symbols occur, the number for each symbol. These extra lines must respect the page length and count towards it like any other printed line. Lists with no document or only one should print exactly as they do today.

Run walks the matching rows with k, calls RowInitialize for each one, and goes straight to Terminate when RowLoadData returns false. RowInitialize appends the line for the row, adds 1 to vs_Nr_linii and clears v_pierw_lub_nowa_str. Nothing in these places remembers which symbols the rows carried, so when the loop ends there is nothing from which to print a count per symbol.

The variable k in Run does end up equal to the number of rows, so a bare total could be taken from it. It says nothing about symbols, though, and the split by symbol is the part that is tedious to work out by hand. I therefore count inside RowInitialize, right after the line has been appended: one total in liczba_dok and one count per symbol in liczba_dok_wg_symbolu.

The key of the per-symbol count is the symbol formatted with Language.Str and the "UUU" mask, not the raw field value. This is most likely the same form in which the row prints it, and it means that two raw values which look identical on paper fall into one group. It also means that the summary line can print the key directly without formatting it a second time.

I use a SortedDictionary with StringComparer.Ordinal. The rows can arrive in an order that mixes symbols, so counting runs of equal neighbours would not be enough. A plain Dictionary guarantees no enumeration order, while a printout should list its symbols in a predictable one. Ordinal comparison keeps that order independent of the culture of the machine that prints. The type needs System.Collections.Generic, which becomes a new using directive.

Both counts must start from zero on every Run. TaskInitialize already sets v_pierw_lub_nowa_str to true before the first row, so it is the natural place for the reset. Resetting there rather than relying on the field initialisers matters if the same Druk_Dok instance is ever run twice, because otherwise the second summary would include the documents of the first run.

The page length is where a summary can easily go wrong. The test on vs_Nr_linii + 2 currently sits at the top of RowInitialize, so only document rows pass through it. If I simply appended more lines after the loop, they could run past the end of the page. I move that test, unchanged, into its own method, Sprawdz_koniec_strony, and call it before each document row and before each summary line. Copying the condition would also work, but then two places would have to agree on the same bound.

A summary line also has to do the bookkeeping that a document line does. It sets parent.vs_pocz_str to false, because after a page break the summary line is the first content below the header, and it adds 1 to vs_Nr_linii. Whatever the parent prints next then starts from a correct line count. The only effect on later output is the intended one: the following page break may come a little earlier because more lines have been used.

The summary does not touch v_pierw_lub_nowa_str. Its lines carry their own texts, "Razem" or "Razem dok." and "Liczba", so they do not depend on the flag. If a page header sets the flag during the summary, it stays true after the last line. That does no harm within this class, because no document row follows in that run, and TaskInitialize sets the flag to true at the start of the next run anyway.

I call Drukuj_podsumowanie after the loop but before Terminate and before executionControl is removed from FormStack. A page break in the summary creates a new TaskPoczatek_strony_1, and that task should run while this program is still on the stack. It should also exist before Terminate is called, since Terminate is probably what passes the end of the program on to the page-header task.

For the layout I add a small form of its own, Report_Druk_Dok_Podsumowanie. The document form could have been reused with an empty date, but its Read puts the text at column 37 back into SyDok, the text at column 49 into NrDok and the text at column 64 into the date. A document count is not a document number, so sharing that form would mix two meanings. The new form keeps the symbol at column 37 and the right-aligned number at column 49, so the summary lines up under those columns, and its Read parses nothing back.

Take a page length of 60, a counter at 50 and three documents with the symbols WZ, WZ and PZ. Today three lines are printed and the counter ends at 53. With the summary, the same three lines are followed by "Razem" for PZ with 1, "Razem" for WZ with 2, and "Razem dok." with 3, and the counter ends at 56. No header is triggered, because the highest counter tested is 55, and 55 + 2 is less than 60.

Now take the same page length, a counter at 56 and two documents that both have the symbol WZ. Both rows fit, since 56 + 2 and 57 + 2 stay below 60, and today the counter ends at 58. With the summary there is only one symbol, so only the total line follows. Its test gives 58 + 2 = 60, so the page header is printed first. According to the comment beside the test, the header resets the counter to 6, so the total line leaves it at 7.

Short lists deserve care, because most printouts may well contain many of them. With no documents there is nothing to total, and with a single document the total would only repeat what the one line already shows. Both cases return early from Drukuj_podsumowanie, so the printout and the line counter stay as they are now. The per-symbol lines are skipped when there is only one symbol, for the same reason. A blank symbol still gets its own line, and the difference between "Razem" and "Razem dok." keeps that line from being mistaken for the total.

A test should pin down the appended records and the final vs_Nr_linii for zero, one and two documents, for one symbol and for several, and for symbols that arrive interleaved. It should also cover a summary that starts at the page limit, where the header must come before the summary line and vs_pocz_str must be false afterwards. Finally, running the same instance twice should produce the same totals both times.

@@ -1,12 +1,14 @@
 /*
  * Prints the documents that match the current row of the parent's tableROB_FENRARIX. InitDatabase
  * filters tableROB_Dokumenty by that row's plant, warehouse, item and price-marker values and
- * orders it by number or date; Run then appends one print record per matching row. Before each
- * row, RowInitialize checks the shared line counter and runs Poczatek_strony_1 to print a page
+ * orders it by number or date; Run then appends one print record per matching row, followed by a
+ * summary of the document counts when more than one row was printed. Before each printed line,
+ * Sprawdz_koniec_strony checks the shared line counter and runs Poczatek_strony_1 to print a page
  * header when the page is nearly full. The flag v_pierw_lub_nowa_str decides whether column labels
  * print: it is set before the first row and by each page header, and cleared after every row.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -40,6 +42,13 @@
 		public  Wydruk             parent;
 
 		public Poczatek_strony_1 TaskPoczatek_strony_1;
+
+		/// <summary>
+		/// Number of documents printed in the current run, in total and per document symbol. The
+		/// key is the formatted symbol, so the summary can print it as it stands.
+		/// </summary>
+		private int liczba_dok;
+		private SortedDictionary<String, int> liczba_dok_wg_symbolu = new SortedDictionary<String, int>(StringComparer.Ordinal);
 
 		public Druk_Dok() {
 			RegisterFields();
@@ -150,6 +159,8 @@
 				executionControl.ApplicationEvents();
 				k = k + 1;
 			}
+			// Printed before Terminate, because a page break here may create a page-header task.
+			Drukuj_podsumowanie();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			textDataDruk_Dok_Dokumenty = null;
@@ -194,9 +205,15 @@
 		private void TaskInitialize()
 		{
 			v_pierw_lub_nowa_str = true;
-		}
-
-		private void RowInitialize() {
+			liczba_dok = 0;
+			liczba_dok_wg_symbolu.Clear();
+		}
+
+		/// <summary>
+		/// Prints the page header when the page is nearly full. Called before every printed line,
+		/// for document rows and summary lines alike.
+		/// </summary>
+		private void Sprawdz_koniec_strony() {
 			// Starts a new page when two more lines would reach the page length. With a page
 			// length of 60, counter 58 gives 58 + 2 = 60 and triggers the header, while 57 gives
 			// 59 and does not. The header resets the counter to 6.
@@ -204,6 +221,10 @@
 				TaskPoczatek_strony_1 = Poczatek_strony_1.Provide(this);
 				TaskPoczatek_strony_1.Run();
 			}
+		}
+
+		private void RowInitialize() {
+			Sprawdz_koniec_strony();
 			// The label fields are empty strings when the flag is false, so only the first row on
 			// each page shows them; the values always print. The six entries match indices 0 to 5
 			// in Report_Druk_Dok_Dokumenty.Generate.
@@ -222,6 +243,41 @@
 			// Cleared so that later rows print values only, until the next page header sets it
 			// again.
 			v_pierw_lub_nowa_str = false;
+			// Collects the counts that Drukuj_podsumowanie prints after the last row.
+			String symbol = Language.Str(tableROB_Dokumenty.SyDok.SY_dokumentu_Z, "UUU");
+			int ile;
+			liczba_dok_wg_symbolu.TryGetValue(symbol, out ile);
+			liczba_dok_wg_symbolu[symbol] = ile + 1;
+			liczba_dok = liczba_dok + 1;
+		}
+
+		/// <summary>
+		/// Prints one line per document symbol, if there are several, and then the total. Prints
+		/// nothing for fewer than two documents, where a total adds no information.
+		/// </summary>
+		private void Drukuj_podsumowanie() {
+			if ( liczba_dok < 2 ) {
+				return;
+			}
+			if ( liczba_dok_wg_symbolu.Count > 1 ) {
+				foreach (KeyValuePair<String, int> para in liczba_dok_wg_symbolu) {
+					Drukuj_linie_podsumowania("Razem", para.Key, para.Value);
+				}
+			}
+			Drukuj_linie_podsumowania("Razem dok.", "", liczba_dok);
+		}
+
+		private void Drukuj_linie_podsumowania(String opis, String symbol, int ile) {
+			Sprawdz_koniec_strony();
+			// The four entries match indices 0 to 3 in Report_Druk_Dok_Podsumowanie.Generate.
+			parent.IOWydruk.Append(typeof(Report_Druk_Dok_Podsumowanie), new object[] {
+				opis,
+				symbol,
+				"Liczba",
+				ile.ToString()}, new object[] {}, new object[] {});
+			// Same page bookkeeping as for a document row.
+			parent.vs_pocz_str = false;
+			parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii + 1;
 		}
 
 		private void InitDatabase()
@@ -347,4 +403,40 @@
 			parent.tableROB_Dokumenty.DzReal.Data_String = TextRead(64,0,10,1);
 		}
 	}
+
+	/// <summary>
+	/// One summary line. The symbol and the count use the same columns as the symbol and the
+	/// number in Report_Druk_Dok_Dokumenty.
+	/// </summary>
+	public class Report_Druk_Dok_Podsumowanie : TextOutputForm
+	{
+		public Report_Druk_Dok_Podsumowanie()
+		{
+		}
+
+		protected override Int32[] GetSize()
+		{
+			return new int[] {272, 1};
+		}
+
+		protected override void Generate(OutputRecord record)
+		{
+	        // 1. wydruk "Razem" lub "Razem dok." [25.11]
+	        TextField(25,0,11,1,(string)((object[])record.Data)[0]);
+
+	        // 2. wydruk symbolu dokumentu, pusty w linii sumy [37.3]
+	        TextField(37,0,3,1,(string)((object[])record.Data)[1]);
+
+	        // 3. wydruk "Liczba" [41.7]
+	        TextField(41,0,7,1,(string)((object[])record.Data)[2]);
+
+	        // 4. wydruk liczby dokumentow [49.6] right
+	        TextField(49,0,6,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
+		}
+
+		public override void Read()
+		{
+			// A summary line holds no table fields, so nothing is parsed back.
+		}
+	}
 }
